When several listeners handle Edit X's before-change or before-user-change event, a replacement text assigned by one hides what the control first proposed. Later listeners cannot see the proposed text or tell that it has been altered, so validation and messages can rest on the wrong value. Both events should let any handler read the original proposal and find out whether it has been replaced. Existing handlers must keep working unchanged.

Both argument classes, IiEditXEvents_OnBeforeUserChangeEvent and IiEditXEvents_OnBeforeChangeEvent, take oldValue, newValue and canChange in the constructor and store each in one field. The incoming newValue therefore has a single home, and that same field is probably where a handler writes its replacement. Once a handler assigns it, the text the control proposed is gone from the object. oldValue does not help, because it is a separate constructor argument and says nothing about the proposal. A handler that runs second has no way to tell a proposal from a colleague's correction.

I keep a second reference to the constructor's newValue argument in a readonly field, proposedValue, and add a NewValueReplaced property that compares the two. Capturing it in the constructor is the right moment, since no handler can have touched the object yet. The alternative is a flag raised whenever newValue is assigned, but that means turning newValue into a property. Source would mostly still compile, yet already built listeners that access the field would break, and passing it by ref would stop working. Leaving newValue as it is and comparing on demand avoids all that. The constructor signatures stay as they are, so whoever builds these objects needs no change; AxiEditX creates the multicaster with itself as the argument, and that is unaffected too.

Take a before-user-change event built with oldValue "10", newValue "250" and canChange true. The first handler clamps newValue to "100". Today the second handler reads "10", "100" and true, and cannot learn that "250" was typed or suggested. With the new members it still reads those three values, but proposedValue gives "250" and NewValueReplaced is true. If no handler assigns newValue, both texts are "250" and the property is false.

The comparison is on text content, not on whether an assignment took place. A handler that writes "250" again, or restores it after someone else's change, leaves NewValueReplaced false. I think that is the useful meaning, because what matters to a listener is whether the outcome departs from the proposal, and the comment on the property says so. Null needs no special branch: string inequality treats two nulls as equal and null against "250" as different. The comparison is ordinal, so a change of letter case alone counts as a replacement. Setting canChange to false does not influence either member, so a veto without a new text is not reported as a replacement.

The two classes are separate types with parallel constructors, so both get the same members; giving them to only one would leave its sibling with the same gap. Tests should construct each class directly and pin down that proposedValue survives an assignment to newValue, that NewValueReplaced goes from false to true and back to false when the text is restored, and that the null cases behave as described. It still has to be checked that the write-back to the control reads newValue and canChange only, which I expect, so that proposedValue never reaches the caller.

@@ -256,11 +256,27 @@
 		/// </summary>
 		public bool canChange;
 
+		/// <summary>
+		/// The text as OnBeforeUserChange received it, still readable after an earlier handler has
+		/// assigned newValue. Never copied back.
+		/// </summary>
+		public readonly String proposedValue;
+
+		/// <summary>
+		/// True while newValue differs from proposedValue. Compares the text itself, so assigning
+		/// the proposed text again leaves this false.
+		/// </summary>
+		public bool NewValueReplaced
+		{
+			get { return newValue != proposedValue; }
+		}
+
 		public IiEditXEvents_OnBeforeUserChangeEvent (String 
 			oldValue, String newValue, bool canChange)
 		{
 			this.oldValue = oldValue;
 			this.newValue = newValue;
+			this.proposedValue = newValue;
 			this.canChange = canChange;
 		}
 	}
@@ -290,11 +306,27 @@
 		/// </summary>
 		public bool canChange;
 
+		/// <summary>
+		/// The text as OnBeforeChange received it, still readable after an earlier handler has
+		/// assigned newValue. Never copied back.
+		/// </summary>
+		public readonly String proposedValue;
+
+		/// <summary>
+		/// True while newValue differs from proposedValue. Compares the text itself, so assigning
+		/// the proposed text again leaves this false.
+		/// </summary>
+		public bool NewValueReplaced
+		{
+			get { return newValue != proposedValue; }
+		}
+
 		public IiEditXEvents_OnBeforeChangeEvent (String 
 			oldValue, String newValue, bool canChange)
 		{
 			this.oldValue = oldValue;
 			this.newValue = newValue;
+			this.proposedValue = newValue;
 			this.canChange = canChange;
 		}
 	}
